Special move charging can stay halted for good. If an object that asked for special moves to be disabled is destroyed before it asks for them to be enabled again, its request lives on and the player never recharges or gains bonus charge again. The reverse gap exists too: moves picked up by a scene entry or weapon change while a disable request is in force keep whatever charge they arrive with. A request should lapse when its owner is destroyed, and moves that first appear while one is in force should start empty. Moves already held keep their charge.

The disable requests are held as a list of MonoBehaviour callers, and canRecharge is simply whether that list has a Count of zero. The only thing that takes a caller out is an explicit disablers.Remove(caller). Nothing in that arrangement notices that a caller has stopped existing. A destroyed Unity component still occupies its slot in a managed list, so Count goes on including it and canRecharge goes on answering false.

This matters because the owners of these requests are ordinary components with their own lifetimes. DisableSpecialMovesUntilCompleted, for one, finds the manager through the player object, registers itself and later releases itself. If such a component belongs to a scene and the player outlives that scene, a request that was never released has nobody left to release it. Whether that particular component always cleans up on destruction still has to be checked, but the manager should not depend on every caller getting teardown right.

The second gap is about timing. The header says a registered disabler empties all moves, but that emptying can only reach the moves held at the moment of the request. GetMoves later replaces the array with whatever it finds under the player, then sorts it, and does nothing about charge. A request made before the first gathering therefore empties nothing, because there is nothing in the array yet, and a weapon change during a disabled stretch can bring in a charged move that is probably usable straight away.

Both gaps are the same promise broken at its two ends: the disabled state should last exactly as long as somebody living is asking for it, and it should cover every move the manager holds during that time. I treat them together for that reason.

For the first, I make canRecharge look for a caller that still exists instead of counting entries. Unity's overloaded equality reports a destroyed object as null, and the list is typed as MonoBehaviour, so the comparison uses that overload. Take one registered caller that is then destroyed: Count is 1, so today the answer is false for the rest of the session; with the new check no living caller is found and the answer is true. With one destroyed and one living caller the answer is false both before and after, which is right, since one request still stands.

I could purge dead entries inside the getter, but a property that quietly alters the list it reads is unpleasant, and a plain loop needs no allocation. Clearing them only in GetMoves would be worse, because recovery would then wait for the next scene entry or weapon change. Reading the state afresh lets recharge recover as soon as Unity reports the owner destroyed. To stop dead entries piling up, RequestDisable drops them before it adds a new one, so the list does not grow across many scenes.

For the gathering side, the obvious shortcut is to empty everything at the end of GetMoves whenever canRecharge is false. I avoid that because it would also drain moves the manager already held. The power-up pickup calls InstantRechargeAll, and that probably can happen while a request stands; an unrelated weapon change should not take away charge that survives today. So I remember the array from before the gathering and call ResetCooldown only on moves that were not in it.

An example: the manager holds moves A and B, a disabler is registered, and a weapon change leaves B and adds C, which arrives fully charged. Today C stays fully charged. With the new behaviour C is emptied, while B keeps whatever it had. If the request comes before any gathering, the previous array is empty, so every gathered move counts as new and starts empty. When canRecharge is true, the extra step returns at once and gathering behaves as it does now.

A few edges are worth stating. A move that drops out of one gathering and comes back in a later one counts as new, which suits the rule, because a request made while it was absent could not have emptied it. A caller that is merely disabled or inactive still counts; only destruction ends a request, so components that switch themselves off while waiting keep their hold. Callers that release themselves properly see no difference. One thing to check is whether a move sets its own charge in a late initialisation step, since that could overwrite the emptying if it runs after the gathering.

Tests should pin down four cases: a destroyed sole caller lets canRecharge become true, a surviving second caller keeps it false, a charged move that first appears during a standing request ends up empty, and a move already held keeps its charge through a regathering. The destruction cases need a frame to pass or DestroyImmediate, because Destroy takes effect only at the end of the frame.

@@ -2,8 +2,9 @@
  * Keeps the player's enabled special moves sorted by slot, recharges them each frame, and runs at
  * most one at a time. ActivateMove checks readiness, then DoActivateMove picks targets, empties
  * every move's charge, raises start and end events and waits for the move's coroutine. Any
- * registered disabler halts recharging and bonus charge and empties all moves. The moves are
- * gathered again whenever the player enters a scene or the weapon setup changes.
+ * registered disabler halts recharging and bonus charge and empties all moves, for as long as the
+ * disabler exists. The moves are gathered again whenever the player enters a scene or the weapon
+ * setup changes; those that first appear while a disabler is registered start out empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
 
 	/// <summary>
 	/// A caller is listed once however often it asks; recharge resumes only after every listed
-	/// caller has called RequestEnable.
+	/// caller has called RequestEnable or has been destroyed. A caller that is only disabled or
+	/// inactive still counts.
 	/// </summary>
 	public void RequestDisable(MonoBehaviour caller)
 	{
+		// Callers destroyed without calling RequestEnable would otherwise pile up in the list.
+		disablers.RemoveAll(IsDestroyed);
+
 		if (!disablers.Contains(caller))
 		{
 			disablers.Add(caller);
@@ -60,9 +65,29 @@
 		disablers.Remove(caller);
 	}
 
+	/// <summary>
+	/// False while at least one listed caller still exists.
+	/// </summary>
 	public bool canRecharge
 	{
-		get { return disablers.Count == 0; }
+		get
+		{
+			foreach (MonoBehaviour disabler in disablers)
+			{
+				if (!IsDestroyed(disabler))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
+	private static bool IsDestroyed(MonoBehaviour disabler)
+	{
+		// Unity's overloaded == reports a destroyed object as null.
+		return disabler == null;
 	}
 
 	public void SetMultiplier(float multiplier)
@@ -99,6 +124,8 @@
 
 	private void GetMoves()
 	{
+		SpecialMove[] previousMoves = moves;
+
 		LivingEntity player = Hierarchy.GetComponentInParents<LivingEntity>(transform);
 		// Only enabled moves under the player are kept. Array.Sort is not stable, so moves sharing
 		// a slotNumber have no fixed order.
@@ -115,6 +142,28 @@
 		moves = specials.ToArray();
 
 		System.Array.Sort(moves, MoveSorter);
+
+		DepleteNewMoves(previousMoves);
+	}
+
+	/// <summary>
+	/// While recharging is disabled, empties the moves that were not held before the last gathering.
+	/// Moves that were already held keep their charge.
+	/// </summary>
+	private void DepleteNewMoves(SpecialMove[] previousMoves)
+	{
+		if (canRecharge)
+		{
+			return;
+		}
+
+		foreach (SpecialMove move in moves)
+		{
+			if (!previousMoves.Contains(move))
+			{
+				move.ResetCooldown();
+			}
+		}
 	}
 
 	private static int MoveSorter(SpecialMove a, SpecialMove b)
